Tenant settings carry ids for the default currency, the base currency and the walk-in customer, while currency and customer rows carry flags for the same facts. Nothing says which wins, so two readers can pick different records from identical data. Let callers ask the settings for each of the three from the rows they hold. A set id decides; if its row is absent, the answer is nothing, not a guess. With no id, use the flagged row, lowest id first, ignoring inactive walk-in customers. Document the rule, and leave the synced payload unchanged.

The settings payload has three nullable ids: DefaultCurrencyId, BaseCurrencyId and WalkInCustomerId. Each comment says only what the id is and that null means unset. Separately, CurrencySyncDto has IsBase and IsDefault, and CustomerSyncDto has IsWalkIn. So each of these three facts is expressed twice, and the contract is silent on how the two expressions relate.

That silence matters because settings, currencies and customers are separate payloads. I infer that they can reach a device at different moments, so a flag and an id can probably disagree for a while even when the server is consistent. On the desktop side, the sync handlers copy IsBase and IsDefault onto local rows, and the customer row copies IsWalkIn, so the flags really are carried into local data and are not just decoration.

A concrete case: DefaultCurrencyId is 3, and the rows held are currency 2 with IsDefault true and currency 3 with IsDefault false. Under the present lines, code that looks for the flag ends up with currency 2, and code that looks up the id ends up with currency 3. Both are reasonable readings of the contract as written. With the new FindDefaultCurrency the answer is currency 3, because the id is set and therefore decides.

I let the id win because the settings class describes itself as the singleton whose server values a desktop must see, one row per tenant, which no device may write. One nullable id can name only one record, whereas a boolean on every row can be true on several rows or on none. The flag is still useful when the id is null, so I keep it as the fallback and do not ignore it.

The harder question is what to do when the id is set but its row is not among those passed in. Falling back to the flag looks helpful, but for currencies it means quietly choosing a different currency from the one the tenant configured. With DefaultCurrencyId at 7 and only currency 2 held, flagged as default, I want null and not currency 2. The caller can then wait, or report that the data is incomplete, and no amount gets labelled with the wrong currency.

When the id is null and several rows carry the flag, taking the first one would make the answer depend on enumeration order, which two hosts have no reason to share. Choosing the lowest id removes that dependence. If currencies 5 and 2 are both flagged and no id is set, the result is 2 whichever comes first. It is an arbitrary tie-break, but it is repeatable, and that is the property I need.

The walk-in customer has one extra wrinkle, since CustomerSyncDto also has Active. In the fallback I count a row only if it is both flagged and active, because a retired walk-in record that still has its flag is a poor thing to pick by inference. If the settings name a customer explicitly, I return it whatever its Active value: the server has made that choice, and the caller can read Active on the returned row. The comment on FindWalkInCustomer says so, to keep the asymmetry from looking accidental.

I considered letting FindDefaultCurrency drop to the base currency when neither an id nor a flag gives an answer. That would be a new business rule, and nothing in these properties suggests that the two are interchangeable. Returning null keeps the decision with the caller, who can call FindBaseCurrency next if that suits the screen. The comment states that there is no such fallback.

As for placement, the ids live on TenantSettingsSyncDto, so that is where the question naturally gets asked. I make these methods and not computed properties, because serializers such as System.Text.Json write out public readable properties, and a resolved currency has no business inside the settings payload. Methods that take the rows as an argument leave the set of properties, and so the shape on the wire, exactly as it is. No existing property changes its name, type or default, so the desktop code that reads the flags keeps compiling and keeps getting the same values.

The three lookups share one rule, so I put it in a private generic Pick that takes the rows, the id from settings, a way to read a row's id and a test for the fallback. Writing the loop three times would invite exactly the kind of drift this is meant to end. A plain foreach does the work: with an id set it returns on a match and otherwise moves on, and without one it keeps the lowest qualifying row. It walks the sequence once, so a lazily produced list is fine.

The comments need to carry the rule too, since somebody reading only CurrencySyncDto or CustomerSyncDto would otherwise still treat the flag as the final word. I therefore note on the settings ids that they outrank the flags, and on each flag that it counts only while the matching id is unset. Existing readers that go straight to a flag are not altered by this; moving them over is separate work, and since the desktop keeps its own row types, some of them will probably need a small mapping first.

Tests should pin down the disagreement case with ids 3 and 2, the null result when id 7 has no row, and the tie between 5 and 2 in both input orders. For the walk-in customer they should check that an inactive flagged row is skipped when WalkInCustomerId is null, yet returned when that id names it. An empty sequence should give null from all three. One more worthwhile check serializes a settings object and asserts that only the existing properties appear, which guards the payload against somebody later turning a method into a property.

@@ -16,6 +16,8 @@
 /// <summary>
 /// The tenant settings singleton a desktop must see the SERVER's values of.
 /// One row per tenant; device-pulled, no device may write it.
+/// Where an id here and a flag on a currency or customer row state the same
+/// fact, the id decides. The Find methods apply that rule.
 /// </summary>
 public sealed class TenantSettingsSyncDto
 {
@@ -30,14 +32,65 @@
     /// true.</summary>
     public bool PhysicalStockEnabled { get; set; } = true;
 
-    /// <summary>Tenant default currency id. Null when unset.</summary>
+    /// <summary>Tenant default currency id. Null when unset. When set it outranks
+    /// <see cref="CurrencySyncDto.IsDefault"/>.</summary>
     public long? DefaultCurrencyId { get; set; }
 
-    /// <summary>Base currency id. Null when unset.</summary>
+    /// <summary>Base currency id. Null when unset. When set it outranks
+    /// <see cref="CurrencySyncDto.IsBase"/>.</summary>
     public long? BaseCurrencyId { get; set; }
 
-    /// <summary>Walk-in customer id. Null when unset.</summary>
+    /// <summary>Walk-in customer id. Null when unset. When set it outranks
+    /// <see cref="CustomerSyncDto.IsWalkIn"/>.</summary>
     public long? WalkInCustomerId { get; set; }
+
+    /// <summary>
+    /// The tenant's default currency among the given rows. Null when the id is set
+    /// but its row is absent, or when no id is set and no row is flagged. Does not
+    /// fall back to the base currency.
+    /// </summary>
+    public CurrencySyncDto? FindDefaultCurrency(IEnumerable<CurrencySyncDto> currencies) =>
+        Pick(currencies, DefaultCurrencyId, c => c.Id, c => c.IsDefault);
+
+    /// <summary>
+    /// The tenant's base currency among the given rows. Null when the id is set
+    /// but its row is absent, or when no id is set and no row is flagged.
+    /// </summary>
+    public CurrencySyncDto? FindBaseCurrency(IEnumerable<CurrencySyncDto> currencies) =>
+        Pick(currencies, BaseCurrencyId, c => c.Id, c => c.IsBase);
+
+    /// <summary>
+    /// The tenant's walk-in customer among the given rows. A customer named by id is
+    /// returned even when inactive; without an id only active flagged rows count.
+    /// Null when neither gives a row.
+    /// </summary>
+    public CustomerSyncDto? FindWalkInCustomer(IEnumerable<CustomerSyncDto> customers) =>
+        Pick(customers, WalkInCustomerId, c => c.Id, c => c.IsWalkIn && c.Active);
+
+    /// <summary>
+    /// A set id decides alone, so a row that has not arrived yet is never replaced
+    /// by another. Without an id the lowest qualifying id wins, whatever the order.
+    /// </summary>
+    private static T? Pick<T>(
+        IEnumerable<T> rows, long? settingsId, Func<T, long> idOf, Func<T, bool> qualifies)
+        where T : class
+    {
+        T? found = null;
+        foreach (var row in rows)
+        {
+            if (settingsId is long wanted)
+            {
+                if (idOf(row) == wanted)
+                    return row;
+                continue;
+            }
+
+            if (qualifies(row) && (found is null || idOf(row) < idOf(found)))
+                found = row;
+        }
+
+        return found;
+    }
 }
 
 /// <summary>Shared row payload for synced items. The key travels as the change's id.</summary>
@@ -77,13 +130,19 @@
     public string? Description { get; set; }
 }
 
+/// <summary>A currency of the tenant. Its flags yield to the ids in
+/// <see cref="TenantSettingsSyncDto"/>.</summary>
 public sealed class CurrencySyncDto
 {
     public long Id { get; set; }
     public string Code { get; set; } = string.Empty;
     public string? Name { get; set; }
     public string? Symbol { get; set; }
+
+    /// <summary>Counts only while TenantSettingsSyncDto.BaseCurrencyId is unset.</summary>
     public bool IsBase { get; set; }
+
+    /// <summary>Counts only while TenantSettingsSyncDto.DefaultCurrencyId is unset.</summary>
     public bool IsDefault { get; set; }
 }
 
@@ -106,6 +165,8 @@
     public List<string> Permissions { get; set; } = [];
 }
 
+/// <summary>A customer of the tenant. Which one is the walk-in customer is settled by
+/// <see cref="TenantSettingsSyncDto.FindWalkInCustomer"/>.</summary>
 public sealed class CustomerSyncDto
 {
     public long Id { get; set; }
@@ -116,5 +177,7 @@
     public string? LifecycleStatus { get; set; }
     public bool Active { get; set; } = true;
     public bool CreditAllowed { get; set; }
+
+    /// <summary>Counts only while TenantSettingsSyncDto.WalkInCustomerId is unset.</summary>
     public bool IsWalkIn { get; set; }
 }
